The player marker on the minimap cannot be trusted. On the sprite-based map it is painted underneath whatever else the cell holds, so standing on a staircase, a teleport, a door or an item can hide where the player is. The saved PNG maps have the same layering. They also put a player marker on every floor, at the coordinates the player has on the current one. The marker should always be the topmost thing in its cell, and a saved floor should show it only if the player is actually on that floor.

The marker goes wrong in two ways, and both come down to when it is painted and under what condition. In the on-screen drawing, the comment above the marker gives the order as background, borders, player, feature, item marker. The sprites are 3 by 3 and share the same position within a cell, so anything added after the player lands on top of it. In the PNG drawing, the marker is likewise added just before the code picks a teleport, stair or door sprite.

The second fault is confined to the PNG drawing. It reads the player's cell once into cx and cy and then tests only i == cx && j == cy while walking the floor. Nothing in that test asks which floor is being drawn. The comment beside it even says the marker is placed on every floor saved. Coordinates on the current floor mean nothing on another one, so those extra markers are simply false.

Take a player standing at cell 10, 12 on a stair down. Today the on-screen buffer receives the background, any borders, sm_player, and then sm_stairdown over the same 3 by 3 area. Wherever the stair sprite has opaque pixels, the player is gone. With the new order the buffer receives sm_stairdown first and sm_player afterwards, so the marker is what remains on top. If an item also lies there, its marker goes in before the player too.

Now take the same player at 10, 12 and a dungeon with three floors, the player being on the second. Saving today marks cell 10, 12 in all three images, provided that cell is drawn there at all. With the new condition, player_here is false for the first and third floors and true for the second, so only the second image carries a marker. The other two still show their own background, borders and features at that cell.

The fix for layering is to paint the marker as the last step for a cell. I considered keeping it where it is and skipping the feature and item sprites on the player's cell. That would throw away information whenever the marker sprite has transparent pixels, because the stair or item could otherwise still show around it. Drawing order already does the work for backgrounds and borders, so I rely on the same mechanism and add no special case.

There is a cost: if the marker art is fully opaque, the feature under the player is hidden while the player stands on it. I think that is the right trade. The player is already at that cell and can see what is there, whereas a map that loses the player fails at its main job. Once the player steps away, the feature is drawn as before.

For the floor test I compare the floor being saved with Dungeon.instance.CurrentFloor and keep the result in a local boolean before the loops. An alternative is to set cx and cy to an impossible value on the other floors, which would work but hides the intent. Comparing floor numbers would tie the check to how the saved files are counted, which is a separate concern. Comparing the objects states the question directly: is this the floor the player is on?

That comparison assumes CurrentFloor hands back the same object that the saving loop receives from the dungeon's floors. That is probably so, but it has to be checked, because a copy or wrapper would mean no image gets a marker. The boolean is computed once per floor, and the scan is synchronous, so I see no reason for the current floor to change halfway through an image.

Callers need no adjustment. The scene calls savepng with no arguments, the player calls update_map with its cell, and the dungeon forces a redraw through the same method; those signatures stay put. What people will notice is the picture: the marker on top on screen, and one marker across a set of saved floors instead of one per floor. The comments describing the old order and the marker on every floor become false, so they have to change along with the behaviour, and the header should state the rule for saved maps.

A test should pin down the drawn result, not the call order. For the on-screen map, I would place the player on a stair, a teleport, a door and a cell with an item, and check that opaque pixels of the marker survive in each case. For saving, I would use at least two floors where the player's coordinates fall on a drawn cell in both, and check that only the current floor shows the marker. Moving the player to the other floor and saving again should move the marker with it. An ordinary empty cell is worth keeping as a control, since its picture should not differ.

@@ -5,7 +5,7 @@
  * 1 it switches to update_map_small, which draws one pixel per cell in flat colours and fits the
  * used part of the floor into the target. Otherwise it draws 3x3 sprites around the player.
  * savepng renders each non-null floor in full at 3 pixels per cell into a separate target and
- * writes it as a PNG under screenshots/.
+ * writes it as a PNG under screenshots/, marking the player only on the floor the player is on.
  */
 namespace welleren.soulsrescue.roguelike.gui {
 	using System;
@@ -225,17 +225,8 @@
 						sb.add(tile);
 					}
 
-					// Sprites are added in this order: background, borders, player, feature, item
-					// marker.
-					if (i == cx && j == cy) {
-						tile = new Sprite(sm_player);
-						tile.set_world_xy(ii, jj);
-						tile.set_wh(3f, 3f);
-						tile.scroll_linked = false;
-						tile.update_all();
-						sb.add(tile);
-					}
-
+					// Sprites are added in this order: background, borders, feature, item marker,
+					// player.
 					// A cell shows at most one feature, chosen in the order teleport, stair down,
 					// stair up, door; door sprites depend on Closed and Vertical.
 					SpriteModel ss = null;
@@ -273,6 +264,17 @@
 						tile.update_all();
 						sb.add(tile);
 					}
+
+					// Added last so that neither a feature nor an item marker can cover the
+					// player.
+					if (i == cx && j == cy) {
+						tile = new Sprite(sm_player);
+						tile.set_world_xy(ii, jj);
+						tile.set_wh(3f, 3f);
+						tile.scroll_linked = false;
+						tile.update_all();
+						sb.add(tile);
+					}
 				}
 			}
 
@@ -452,7 +454,9 @@
 			msb.begin();
 			bool[] si = new bool[4];
 
-			// The player marker is placed at the current player cell on every floor saved.
+			// The player's cell is only meaningful on the current floor, so the other floors are
+			// saved without a player marker.
+			bool player_here = floor == Dungeon.instance.CurrentFloor;
 			int cx = pl.CX;
 			int cy = pl.CY;
 
@@ -521,15 +525,6 @@
 
 					if (si[3] == true) {
 						tile = new Sprite(sm_borderleft);
-						tile.set_world_xy(ii, jj);
-						tile.set_wh(3f, 3f);
-						tile.scroll_linked = false;
-						tile.update_all();
-						msb.add(tile);
-					}
-
-					if (i == cx && j == cy) {
-						tile = new Sprite(sm_player);
 						tile.set_world_xy(ii, jj);
 						tile.set_wh(3f, 3f);
 						tile.scroll_linked = false;
@@ -572,6 +567,16 @@
 						tile.update_all();
 						msb.add(tile);
 					}
+
+					// Added last, as on the on-screen map, so that nothing covers the player.
+					if (player_here && i == cx && j == cy) {
+						tile = new Sprite(sm_player);
+						tile.set_world_xy(ii, jj);
+						tile.set_wh(3f, 3f);
+						tile.scroll_linked = false;
+						tile.update_all();
+						msb.add(tile);
+					}
 				}
 			}
 
